Multiplying three or more uncertain numbers turns every partial product into "value;radius" text and parses it back before the next step, nesting one call deeper per element. The outcome therefore depends on what the text form preserves, and long sequences use up stack. A lone plain number fails outright with a null reference. Products of any length should be calculated numerically, with text produced only for the final result, and a single plain number should be accepted. Trailing digits may change for three or more operands. Two-operand, empty, lone-text and lone-tuple results must stay as they are.

The multiplication itself is sound: the value is a * b and the radius is |a * d| + |b * c| + c * d, which covers the extremes of the bound products. What bothers me is what happens between multiplications. MultiplyTwoElements ends by joining its result into text, so MultiplyRecursively has only a string to hand to its next call. That string goes back into MultiplyTwoElements, which splits it into two doubles again. Text is a sensible form for the caller to receive, but a poor one for a running subtotal.

Two costs follow. The first is accuracy: whatever the joined form does not preserve is lost at every step and then multiplied onwards by the rest of the sequence. How much that is depends on how Join formats its numbers, which still has to be checked, but the arithmetic should not hang on that answer. The second is redundant work. Each later call splits the text subtotal on entry, and each but the last then goes on to MultiplyTwoElements, which splits the same text once more. The first result is used only in the last call, where no elements remain.

The recursion has its own weakness. Every element after the first adds a call, so the depth grows with the argument count. Unless the runtime happens to turn that into a tail call, a very long sequence can exhaust the stack, and .NET gives a caller no way to catch that. Nothing here needs recursion: the work is a plain left fold with one running pair, so a loop over the remaining positions says the same thing at constant depth.

The lone element is a separate gap in the same method. With one argument, text goes through Split, and anything else is cast with "as Tuple<double, double>". A plain number such as 2.5 is neither, so subtotal becomes null, the count < length branch is skipped, and reading subtotal.Item1 throws a NullReferenceException. The same number as one operand among several is simply handed to SplitValueThreshold, which probably reads it without trouble. Falling back to that call when the cast yields null lets a lone number be read the way it is read elsewhere.

I considered keeping the recursion and only changing the subtotal from string to tuple. That does not work as the code stands, because MultiplyTwoElements passes both operands to SplitValueThreshold, and the existing comment warns that a tuple is read there as value and decimals. The radius would be misread. The cleaner division is to split operands before they reach MultiplyTwoElements and let it take and return pairs of value and radius. Multiply then becomes the only place that calls Join, and the branch for exactly two arguments is no longer needed, since the loop runs once and does the same splits and the same arithmetic.

Take "2;0.1", "3;0.2" and "4;0.5". Today the first step gives 6 with a radius of about 0.72, writes that as text, parses it, and multiplies by the third operand to reach 24 with a radius of about 3 + 2.88 + 0.36 = 6.24. With the running pair kept in doubles the same formula gives 24 and about 6.24, but the intermediate radius keeps whatever binary digits it has. So the two can differ in the trailing digits when the text form drops some, and that is the one numeric difference a caller might notice.

The tuple distinction must survive. A lone tuple is joined from its own two items today, while a tuple among several operands goes through SplitValueThreshold and is read as value and decimals. Making these uniform would change results for existing input, so I keep the cast first for the single-element case and use SplitValueThreshold for the first operand otherwise. A lone string still goes through Split. For longer sequences, the extra Split of a leading string disappears, because its result is never used there.

The empty sequence needs a small adjustment, since the folding method now hands back a pair instead of text. It returns a zero pair and Multiply joins it, which should still read "0;0". The public signature stays put, which matters because PythonInterfaceWithHelpers returns new MultiplyHelper().Multiply(args) directly and expects a string. The header comment describes partial products travelling as joined text, so it has to change along with the behaviour.

Tests should pin the empty call at "0;0", the two-operand example at 6 with radius 0.72, and the three-operand example at 24 with radius 6.24, comparing parsed numbers within a small tolerance. A lone string and a lone tuple should come back in their own parts, and a lone 2.5 should yield a value of 2.5 instead of throwing. A sequence of many thousands of "1;0" operands would guard the constant depth, and a tuple placed first among three operands would guard the value-and-decimals reading.

@@ -1,7 +1,7 @@
 /*
- * Multiplies uncertain numbers: two operands are multiplied directly, and any other count is
- * folded left to right, each partial product passed on as joined "value;radius" text and
- * multiplied by the next element until the sequence ends.
+ * Multiplies uncertain numbers: the operands are folded left to right, each partial product kept
+ * as a (value, radius) pair of doubles and multiplied by the next element until the sequence
+ * ends. Only the finished product is joined into "value;radius" text.
  */
 using System;
 using System.Linq;
@@ -14,20 +14,13 @@
     
     public string Multiply(params object[] args)
     {
-        if (args.Count() == 2)
-        {
-            return MultiplyTwoElements(args[0], args[1]);
-        }
-
-        // Counting starts at 1 because element 0 serves as the first subtotal, so the tuple passed
-        // here is never read.
-        return MultiplyRecursively(args, 1, new Tuple<double, double>(0, 0));
+        Tuple<double, double> product = MultiplySequence(args);
+        return _valueThresholdHelper.Join(product.Item1, product.Item2);
     }
 
-    private string MultiplyTwoElements(object paramA, object paramB)
+    // Both operands and the result are (value, radius) pairs.
+    private Tuple<double, double> MultiplyTwoElements(Tuple<double, double> splitedParamA, Tuple<double, double> splitedParamB)
     {
-        Tuple<double, double> splitedParamA = _valueThresholdHelper.SplitValueThreshold(paramA);
-        Tuple<double, double> splitedParamB = _valueThresholdHelper.SplitValueThreshold(paramB);
         var a = splitedParamA.Item1;
         var b = splitedParamB.Item1;
         var c = splitedParamA.Item2;
@@ -36,23 +29,23 @@
         // "2;0.1" times "3;0.2" gives 6 with radius 0.4 + 0.3 + 0.02 = 0.72, matching the extremes
         // 5.32 and 6.72 of the bound products.
         var threshold = Math.Abs(a * d) + Math.Abs(b * c) + c * d;
-        return _valueThresholdHelper.Join(result, threshold);
+        return new Tuple<double, double>(result, threshold);
     }
 
-    private string MultiplyRecursively(object[] sequence, int count, object subtotalParam)
+    private Tuple<double, double> MultiplySequence(object[] sequence)
     {
         // No arguments give "0;0".
         if (sequence.Count() == 0)
         {
-            return _valueThresholdHelper.Join(0, 0);
+            return new Tuple<double, double>(0, 0);
         }
 
         int length = sequence.Count();
         var subtotal = new Tuple<double, double>(0, 0);
 
-        // With one element, count 1 is not below the length, so that element's two parts are
-        // joined and returned without any multiplication.
-        if (count == 1)
+        // With one element the loop below never runs, so that element's two parts are returned
+        // without any multiplication. A lone tuple is taken as (value, radius).
+        if (length == 1)
         {
             if (sequence[0] is string)
             {
@@ -60,29 +53,24 @@
             }
             else
             {
-                subtotal = sequence[0] as Tuple<double, double>;
+                // A plain number is no tuple and is split like an operand of a longer sequence.
+                subtotal = sequence[0] as Tuple<double, double>
+                    ?? _valueThresholdHelper.SplitValueThreshold(sequence[0]);
             }
         }
         else
         {
-            if (subtotalParam is string)
-            {
-                subtotal = _valueThresholdHelper.Split(subtotalParam as string);
-            }
-            else
-            {
-                subtotal = subtotalParam as Tuple<double, double>;
-            }
+            // Among several operands a tuple is read as (value, decimals).
+            subtotal = _valueThresholdHelper.SplitValueThreshold(sequence[0]);
         }
 
-        if (count < length)
+        // The subtotal is already a (value, radius) pair, so only the next element is split.
+        for (int count = 1; count < length; count++)
         {
-            // The first step takes element 0 as given; later steps pass the joined "value;radius"
-            // string, since a tuple would be read as (value, decimals).
-            string data = this.MultiplyTwoElements(count == 1 ? sequence[0] : subtotalParam, sequence[count]);
-            return MultiplyRecursively(sequence, count + 1, data);
+            Tuple<double, double> element = _valueThresholdHelper.SplitValueThreshold(sequence[count]);
+            subtotal = MultiplyTwoElements(subtotal, element);
         }
-        
-        return _valueThresholdHelper.Join(subtotal.Item1, subtotal.Item2);
+
+        return subtotal;
     }
 }
